The coin-bonus banner in the garage can show the wrong text. For the first car it is shown with whatever text the previous car left behind, or empty. For a car index above 28 it keeps the previous car's state. The banner should always match the selected car.

Each refresh, updateBar runs a chain of index checks against GarageMaster.instance.carSelectionIndex. For indices 1 to 28 a nonzero percentage does two things: it activates CoinMultiplierOver and writes the formatted "EARN ... MORE COINS!" line into CoinMultiplierText. The index 0 branch only calls SetActive and never writes the text. The garage scene creates CoinMultiplierText with an empty string. So if car 0 is the first car shown and CarMultiplyerPercentage_0 is nonzero, the banner appears with no text. Take a second case: the player looks at a car whose percentage is 15, then switches to car 0 with a nonzero percentage of, say, 10. The banner stays visible and still reads "EARN 15% MORE COINS!". The chain also ends at index 28, and nothing handles a higher index. Selecting index 29 after that 15% car leaves the banner visible with the 15% line, although no percentage exists for that car.

My fix gives index 0 the same text handling as the other branches. It takes the value from CarMultiplyerPercentage_0 and uses the same format string, so the banner looks the same for every car. Under the new lines, the second case above shows "EARN 10% MORE COINS!" for car 0.

For indices above 28 I add one guard that hides the banner. I place it just before the index 28 check, and it uses a plain greater-than comparison. I considered resetting the banner to hidden at the start of every refresh and letting the branches turn it back on. I decided against it, because toggling the object off and on every half second is needless churn on the UI hierarchy. The explicit guard keeps the "at most one check matches" property. Index 29 now hides the banner instead of keeping the stale 15% line.

Two comments become false and need mending. The header comment says index 0 is only shown or hidden, and the comment on the index 28 case says a higher index leaves the banner in whatever state it had. A test should select a car with a nonzero bonus, then car 0, then check the text. It should also select an index above 28 and confirm the banner is inactive.

@@ -167,13 +167,16 @@
 
 
 			// Banner section: at most one of the index checks below can match the selected car.
-			// For index 0 the banner is only shown or hidden. For indices 1 to 28, a nonzero
-			// percentage shows the banner and rewrites its text, and a zero percentage hides it.
+			// For indices 0 to 28, a nonzero percentage shows the banner and rewrites its text,
+			// and a zero percentage hides it; any index above 28 hides the banner.
 			if (GarageMaster.instance.carSelectionIndex == 0) {
 				if (GameConstants.CarMultiplyerPercentage_0 == 0) {
 					CoinMultiplierOver.gameObject.SetActive (false);
 				} else {
 					CoinMultiplierOver.gameObject.SetActive (true);
+					string CoinMulti = GameConstants.CarMultiplyerPercentage_0.ToString ();
+					message = string.Format ("EARN <size=30><color=yellow>{0}%</color></size> MORE COINS!", CoinMulti);
+					CoinMultiplierText.text = message;
 				}
 			}
 
@@ -573,8 +576,14 @@
                 }
             }
 
-            // Last banner case; an index above 28 matches none of these branches and leaves the
-            // banner in whatever state it had.
+            // An index above 28 has no percentage in GameConstants, so the banner is hidden
+            // instead of keeping the state left by the previously selected car.
+            if (GarageMaster.instance.carSelectionIndex > 28)
+            {
+                CoinMultiplierOver.gameObject.SetActive(false);
+            }
+
+            // Last indexed banner case.
             if (GarageMaster.instance.carSelectionIndex == 28)
             {
                 if (GameConstants.CarMultiplyerPercentage_28 == 0)
